Assigning `Status` on `ReplicacaoStatus` always records the local machine and the application that is currently running as the origin of the replication. When one process records a status on behalf of another machine or application, the origin comes out wrong. The caller has to correct both properties afterwards, on every assignment and in the right order.

Callers should be able to record a status together with an explicit machine name and application in a single step, under the same name rules as today. Plain assignment to `Status` must keep stamping the local origin exactly as it does now.

The `Status` setter does two jobs. It stores the text, and it stamps `NomeMaquinaExecutandoReplicacao` and `AplicativoExecutandoReplicacao` from the running process. The machine name comes from `Environment.MachineName`, and the application comes from a chain of flags in `CacheDados`. Nothing in the setter lets the caller say that the status belongs to a different origin.

The comment above the property admits the awkwardness: both properties are overwritten on every assignment, so a caller who needs other values must set them after `Status`. That is an ordering rule which the compiler cannot check. If someone fills in the machine name first and `Status` second, the name is silently replaced. Repeating the same status text replaces it as well.

Take a process with `CacheDados.ExecutandoAplicativoReplicador` true on a machine called SRV01, recording the status "Erro" for a PDV on CAIXA-07. Today `Status = "Erro"` leaves SRV01 and `ServicoReplicador` on the object, whatever was assigned before it. With the new method, `DefinirStatus("Erro", "CAIXA-07", AplicativosPostoFacil.PDV)` stores the text, passes CAIXA-07 through the name rule and records `PDV`. A plain `Status = "Erro"` in that same process still gives SRV01 and `ServicoReplicador`.

One alternative is to make the setter keep values that are already filled in. I reject it because the setter cannot tell a deliberate override from the stamp left by the previous assignment. An object last stamped on one machine would then keep that name when another machine assigns `Status`, which breaks what callers get today. A flag that turns stamping off has a similar flaw: it adds state that someone must remember to reset. It would also be a public primitive property, and `Equals` and `GetHashCode` pick those up by reflection. A method that takes the three values together leaves no such state behind and adds no property to the comparison.

I make the new method the only place that writes the three values, and the setter delegates to it with `Environment.MachineName` and the detected application. That way the "Desconhecido" fallback and the call to `Util.SubstringEx` with 20 exist once, and an explicit name gets the same treatment as the local one. The 20 is probably tied to the width of a stored column, so a long name given by a caller should not slip past it. A direct assignment to `NomeMaquinaExecutandoReplicacao` still skips that rule, and I leave it so, because callers may be doing that today.

The flag chain moves into a small private static method that returns the application instead of assigning it. The order of the tests has to survive the move, since more than one flag can be true. With both the replicator and PDV flags set, the present setter records `ServicoReplicador`, and the new method returns the same value because it tests that flag first. With no flag set, both give `Desconhecido`. The comment about precedence moves along with the chain.

A null machine name in the explicit call needs a decision. I could fall back to the local name, but a caller who passes null is saying that the origin is not known, and recording the local machine would then be false information. Using "Desconhecido" matches what the setter already does when `Environment.MachineName` is null. An undefined application value is stored as given, just as the short mirror casts without checking. An explicit origin also does not stick: the next plain assignment to `Status` stamps the local one again, which is the existing contract.

The delegation has one small side effect. The machine name and the flags are now read before the status text is stored, whereas today the text is stored first. The difference could only show if reading one of them throws, in which case the object keeps its old text instead of holding the new text with an old origin. On every successful assignment the three resulting values are the same as now.

The new method is virtual because the properties around it are, which suggests that the class is probably proxied by an ORM that requires it. The helper is private, so it does not join the public surface. Several comments also need attention: the header credits all stamping to the `Status` setter, and the remark on `Status` offers only the set-afterwards workaround. The two origin properties should also say where their values come from.

Tests should pin both paths. For the explicit one, I would check that the given name and application are kept whatever the `CacheDados` flags say, that a null name becomes "Desconhecido", and that a name longer than 20 characters ends up identical to what `Util.SubstringEx` returns for it. For the plain one, I would check each flag alone, the replicator and PDV pair, and no flag at all. A last case should call `DefinirStatus`, then assign `Status`, and expect the local origin back.

@@ -1,9 +1,9 @@
 /*
  * Records the state of the last replication run: start and end times, the error text, and the last
  * replicated ids. Assigning Status also stamps the machine name and which application set it,
- * taken from flags in CacheDados. Equality and hashing use reflection over public properties of
- * primitive, string, DateTime or TimeSpan type, and this includes the values stamped by the Status
- * setter.
+ * taken from flags in CacheDados. DefinirStatus takes both from the caller instead. Equality and
+ * hashing use reflection over public properties of primitive, string, DateTime or TimeSpan type,
+ * and this includes the values stamped together with the status.
  */
 using System;
 using System.Linq;
@@ -33,9 +33,13 @@
 
         public virtual bool CancelamentoUltimaVendaReplicado { get; set; }
 
+        /// <summary>
+        /// Stamped with the local machine name by Status, or with the given name by DefinirStatus.
+        /// </summary>
         public virtual string NomeMaquinaExecutandoReplicacao { get; set; }
 
         /// <summary>
+        /// Stamped from the CacheDados flags by Status, or with the given value by DefinirStatus.
         /// Enum properties are not primitive, so Equals and GetHashCode reach this value only
         /// through the short mirror below.
         /// </summary>
@@ -55,37 +59,27 @@
 		/// <summary>
 		/// Setting Status overwrites NomeMaquinaExecutandoReplicacao and
 		/// AplicativoExecutandoReplicacao on every assignment, even when the same value is set
-		/// again. Anything assigned to those two properties earlier is lost, so set them after
-		/// Status if they must differ.
+		/// again. Anything assigned to those two properties earlier is lost. To record a status on
+		/// behalf of another machine or application, use DefinirStatus.
 		/// </summary>
 		public virtual string Status
         {
             get { return status; }
             set
             {
-                status = value;
-                // Passes the machine name, or "Desconhecido" when it is null, to Util.SubstringEx
-                // with 20.
-                NomeMaquinaExecutandoReplicacao = Util.SubstringEx(Environment.MachineName ?? "Desconhecido", 20);
+                DefinirStatus(value, Environment.MachineName, ObterAplicativoEmExecucao());
+            }
+        }
 
-                #region Define Aplicativo de Origem da Replicação
-
-                // The flags are tested in this order and the first true one wins. If both the
-                // replicator and PDV flags are set, the result is ServicoReplicador. If none are
-                // set, the result is Desconhecido.
-                if (CacheDados.ExecutandoAplicativoReplicador)
-                    AplicativoExecutandoReplicacao = Data.Enum.AplicativosPostoFacil.ServicoReplicador;
-                else if (CacheDados.ExecutandoAplicativoPDV)
-                    AplicativoExecutandoReplicacao = Data.Enum.AplicativosPostoFacil.PDV;
-                else if (CacheDados.ExecutandoAplicativoPDA)
-                    AplicativoExecutandoReplicacao = Data.Enum.AplicativosPostoFacil.PDA;
-                else if (CacheDados.ExecutandoAplicativoGerenciadorTarefas)
-                    AplicativoExecutandoReplicacao = Data.Enum.AplicativosPostoFacil.GerenciadorFilasTarefas;
-                else
-                    AplicativoExecutandoReplicacao = Data.Enum.AplicativosPostoFacil.Desconhecido;
-
-                #endregion
-            }
+        /// <summary>
+        /// Sets Status and records the given machine and application as its origin. The machine
+        /// name, or "Desconhecido" when it is null, is passed to Util.SubstringEx with 20.
+        /// </summary>
+        public virtual void DefinirStatus(string novoStatus, string nomeMaquina, AplicativosPostoFacil aplicativo)
+        {
+            status = novoStatus;
+            NomeMaquinaExecutandoReplicacao = Util.SubstringEx(nomeMaquina ?? "Desconhecido", 20);
+            AplicativoExecutandoReplicacao = aplicativo;
         }
 
 		public override bool Equals(object obj)
@@ -138,5 +132,21 @@
 			return string.Format(identifierPattern, objs).GetHashCode();
 		}
 
+		// The flags are tested in this order and the first true one wins. If both the replicator
+		// and PDV flags are set, the result is ServicoReplicador. If none are set, the result is
+		// Desconhecido.
+		private static AplicativosPostoFacil ObterAplicativoEmExecucao()
+		{
+			if (CacheDados.ExecutandoAplicativoReplicador)
+				return AplicativosPostoFacil.ServicoReplicador;
+			if (CacheDados.ExecutandoAplicativoPDV)
+				return AplicativosPostoFacil.PDV;
+			if (CacheDados.ExecutandoAplicativoPDA)
+				return AplicativosPostoFacil.PDA;
+			if (CacheDados.ExecutandoAplicativoGerenciadorTarefas)
+				return AplicativosPostoFacil.GerenciadorFilasTarefas;
+			return AplicativosPostoFacil.Desconhecido;
+		}
+
 	}
 }
